When a crop variety record from the server cannot be applied, the device loses the variety it already had. The stored row is removed first, so a record with a missing or unreadable value, or one the database refuses to store, leaves nothing behind except a log entry. Work orders and seed rates that refer to that variety by ID then have nothing to find. A record that fails should leave the previously stored variety in place. Good records, deletions and the logging of failures should keep working as they do today.

cropVarietySyncFromServer starts by running the delete for the record's CropVarietyID, and only afterwards looks at version["Deleted"], fills tempCrop and calls con.Insert. Every step after the delete can throw. The catch logs the exception and drops the record, which sounds harmless, but by then the old row is already gone. The comment in the catch mentions only the dropped record, not the lost row.

Take a stored variety with ID "v1" and an incoming envelope where Deleted is false, DateChanged is "200" and PreviousDateChanged is absent. Under the present lines the delete removes "v1", the lookup of PreviousDateChanged throws, the error is logged, and the table has no "v1" at all. Under the new lines the same lookup throws while tempCrop is still being filled, before any statement has touched the table, so "v1" stays with its old values and the error is logged as before. An envelope without Deleted behaves the same way: today the row is lost before the flag is read, whereas afterwards the flag is read first.

This matters beyond the table itself. The seed rate view model for work orders fetches a variety through its cropVarietyID, so a variety that vanishes because of one bad record probably shows up as a work order without a usable seed. Keeping slightly old data is clearly better than keeping none, since a later good record for the same ID will still replace it.

Most of the cure is ordering. If the record is read completely before the table changes, all lookup and cast failures become harmless. The Deleted branch has to do its own delete and return, because it must not depend on the remaining fields: a deletion may well arrive with little more than the ID, and that has to go on working. So the branch reads only the flag and CropVarietyID, exactly the values it needs today.

Ordering alone does not cover a failure in the insert, which still has to follow the delete because both rows carry the same primary key. For that I read the stored row just before deleting it and, if the insert throws, insert it again and rethrow the original exception so the existing catch logs it. Because the select comes before the delete, a failing select also leaves the row alone. For "v1" with a well-formed record that the database rejects, the present lines end with no row, and the new ones end with the old "v1" back in the table.

An insert-or-replace or a transaction would be neater, but the connection here is a DatabaseWrapper, and this code uses only Query and Insert on it. Whether the wrapper forwards anything more still has to be checked, and I do not want this fix to rest on a guess. Running transaction statements through Query is possible in principle, but if the caller already works inside a transaction, a nested begin would fail. Putting the row back needs nothing new from the wrapper. The gap that remains is the process dying between the delete and the insert, which exists today as well and which this does not close.

Putting the row back can itself fail, for instance if the database has become unwritable. That second exception must not hide the first, so it is caught and logged separately, and the original one is then rethrown. In that case the variety is still lost, but the log holds both causes. If no row was stored before, the list from the select is empty and nothing is put back, which is right for a variety the device has never seen.

For the caller, the signature stays the same, and failures are still swallowed after logging, so InsertDataThread needs no change. What it could notice is one extra select for each fully read record that is not a deletion, a possible second log entry when the row cannot be put back, and stack traces that pass through the new helper. The list type needs System.Collections.Generic, and the opening comment should state the new guarantee.

Tests should pin down the table content after each kind of record. A good update replaces the row, and a deletion carrying only the ID removes it. A record lacking PreviousDateChanged, and one lacking Deleted, must leave the old row with all its values. A rejected insert should leave the old row too, though provoking that probably takes a trigger or a constraint on a test database. A failed record for an unknown ID must leave no row.

@@ -2,8 +2,11 @@
  * Stores crop varieties, each linked to a crop through cropID and carrying an obsolete flag, in a
  * local SQLite table. cropVarietySyncFromServer applies one server record: it deletes the row with
  * that ID and, unless the version envelope says Deleted, inserts a row built from the record body.
+ * The record is read in full before the table changes, and if the insert fails the old row is put
+ * back, so a bad record does not cost the device the variety it already had.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using SQLite;
 using System.Globalization;
@@ -39,16 +42,53 @@
     }
     public static class CropVarietyDB_Sync
     {
+        private static void deleteRow(DatabaseWrapper con, String cropVarietyID)
+        {
+            con.Query<CropVarietyDB>("delete from CropVarietyDB where cropVarietyID=?", cropVarietyID);
+        }
+
+        /// <summary>
+        /// Stores newRow in place of the row with the same ID. If the insert fails, the old row is
+        /// put back and the exception goes on to the caller.
+        /// </summary>
+        private static void replaceRow(DatabaseWrapper con, CropVarietyDB newRow)
+        {
+            List<CropVarietyDB> storedRows = con.Query<CropVarietyDB>("select * from CropVarietyDB where cropVarietyID=?", newRow.cropVarietyID);
+
+            deleteRow(con, newRow.cropVarietyID);
+            try
+            {
+                con.Insert(newRow);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    foreach (CropVarietyDB storedRow in storedRows) con.Insert(storedRow);
+                }
+                catch (Exception restoreError)
+                {
+                    // Logged here so that it does not hide the error of the first insert.
+                    Global.Logger?.LogError(restoreError.ToString());
+                }
+                throw;
+            }
+        }
+
         public static void cropVarietySyncFromServer(JsonObject version, JsonObject versionedObject)
         {
             try
             {
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
 
-                // The delete runs before the Deleted check, so a deleted record removes the row,
-                // and an update replaces it through the Insert below.
-                con.Query<CropVarietyDB>("delete from CropVarietyDB where cropVarietyID=?", (String)versionedObject["CropVarietyID"]);
-                if ((Boolean)version["Deleted"]) return;
+                // A deleted record needs only its ID; the other fields are not read.
+                if ((Boolean)version["Deleted"])
+                {
+                    deleteRow(con, (String)versionedObject["CropVarietyID"]);
+                    return;
+                }
+
+                // The new row is filled completely before the stored one is touched.
 
                 CropVarietyDB tempCrop = new CropVarietyDB();
 
@@ -62,11 +102,12 @@
                 tempCrop.dateChanged = (String)version["DateChanged"];
                 tempCrop.previousDateChanged = (String)version["PreviousDateChanged"];
 
-                con.Insert(tempCrop);
+                replaceRow(con, tempCrop);
             }
             catch (Exception e)
             {
-                // Any lookup, cast or database error is logged and the record is dropped.
+                // Any lookup, cast or database error is logged and the record is dropped. A lookup
+                // or cast error comes before any change to the table.
                 Global.Logger?.LogError(e.ToString());
             }
         }
